While the guide is running, the shoot item moves its character model onto the "PopInfo" sorting layer with order 10001 so that it draws above the guide overlay. Nothing ever moves it back. When the item is destroyed, the model goes back to the ObjectManager pool still carrying that layer and order. It can then show up on top of unrelated UI the next time it is spawned. Calling SetOrder again also stacks further canvas components, and calling it once the guide is over leaves the override in place.

The model should leave the item with the sorting it arrived with. The guide-time override should be applied once and undone cleanly.

Show spawns the character model through ObjectManager, parents it under m_Parent and stores its CharacterBehavior. When the guide is active, SetOrder adds a Canvas and a GraphicRaycaster to the item's own GameObject. It sets the canvas to override sorting on "PopInfo" at order 10001, then writes those same two values straight into m_CharacterBehavior.SortingGroup. Desotry calls base.Desotry(), tells the behavior to clean up and hands its GameObject back to ObjectManager with ReleaseObject. After that it destroys the raycaster and the canvas if they exist.

The flaw is the asymmetry between the two halves. The canvas components belong to the item and are removed, so the item itself is cleaned up. The SortingGroup belongs to the model, and the model is not destroyed. It is released into a pool so that a later InstantiateObject with the same look name can hand it out again. Nothing in this class records what the SortingGroup held before the guide changed it, and nothing writes it back. So the pooled instance keeps "PopInfo"/10001 for the rest of the session. Wherever it is reused next, in battle or in another list, it probably sorts above everything that does not also use that layer.

An example makes this concrete. Say a model arrives from the pool with its SortingGroup on layer "Default", order 5, and the guide is on. Today SetOrder turns it into "PopInfo"/10001, and Desotry releases it with "PopInfo"/10001 still set. With the fix, SetOrder first stores "Default" and 5 and then applies "PopInfo"/10001. Desotry writes "Default"/5 back before ReleaseObject, so the pool gets the model in the state it handed out.

There are two smaller problems in SetOrder itself. First, it calls AddComponent unconditionally. A second call while the guide is active would try to add another Canvas and GraphicRaycaster and would overwrite the fields that point at the first ones. Desotry would then destroy only the last pair. Second, SetOrder does nothing when the guide is not active. An item that received the override during the guide keeps it if SetOrder is called again after the guide has finished. The method's name suggests it establishes the correct order for the current state, and these cases break that.

I want one place that knows how to undo the override, used both by Desotry and by SetOrder when the guide is off. I will give the class a private RestoreOrder method. It writes the remembered layer name and order back into the model's SortingGroup if an override is in effect and the model is still there. Then it destroys the raycaster and the canvas and clears both fields. Clearing the fields matters because Unity's Destroy is deferred to the end of the frame. Without nulling them, a second Desotry or a following SetOrder in the same frame could still see the old references as alive.

Remembering the original values needs three private fields: the layer name, the order, and a flag saying an override is active. The flag cannot be replaced by checking m_Canvas against null. The canvas field is cleared in RestoreOrder, and a stored layer name of null or empty is not a reliable "nothing saved" marker, since an empty string is not a meaningful layer name to test against. The flag also lets SetOrder capture the originals only on the first guide-time call. A second call must not record "PopInfo"/10001 as the "original" and lose the real values.

In the guide branch, SetOrder now captures the originals once. It adds the Canvas only if m_Canvas is null and the GraphicRaycaster only if m_GraphicRaycaster is null, and then applies the same settings as before. The Canvas is still added before the GraphicRaycaster, as it is today, so the raycaster finds the canvas it requires already present. The values written are unchanged: "PopInfo" and 10001 on both the canvas and the SortingGroup. So during the guide the item looks exactly as it does now. The non-guide branch is new and simply calls RestoreOrder. For an item that never had an override, that is a no-op: the flag is false, and both component fields are null, so nothing is destroyed. That means the common path, SetOrder outside the guide, behaves as it does today.

In Desotry the order of operations matters. RestoreOrder has to run while m_CharacterBehavior is still set, because it writes into that behavior's SortingGroup. So it goes right after base.Desotry() and before the block that calls Destory, ReleaseObject and nulls the field. The two existing null-checked Destroy blocks for the raycaster and canvas become redundant and fold into RestoreOrder. Desotry still has to work when Show or SetOrder never ran. RestoreOrder tolerates that: a false flag skips the SortingGroup write, and null fields skip the Destroy calls. A second Desotry call is also harmless now, because the first call clears the flag and both fields.

I considered restoring the SortingGroup inside CharacterBehavior.Destory, or resetting it in ObjectManager when the object is released. Both would be more general, but they belong to other classes, and I do not know what values they would reset to. Only this item knows which values it replaced, so the record-and-restore belongs here. Another option was to drop the SortingGroup change and rely on the canvas alone. That would break the guide presentation: the SortingGroup is what makes the model, which is probably rendered through SortingGroup rather than through the canvas, draw above the overlay.

Show is left alone. The header comment still holds that Show must run first, and BattleUi calls Show and then SetOrder on each new item. The one odd case is Show being called again on an item whose override is active. That would replace m_CharacterBehavior without releasing the old model, which is a separate existing gap I am not addressing here. The header comment does need updating: it currently says Desotry releases the model and removes the canvas components. It should also say that the model's sorting is put back first, and that SetOrder outside the guide undoes an earlier override.

Callers are unaffected in what they can see. BattleUi reads Count, calls Refresh, reads m_CharacterBehavior.Character in the shoot callback, and calls Desotry when the count drops to zero or below. None of those members change. The new fields and RestoreOrder are private, so no other file can depend on them.

A test should put a model with a known SortingGroup layer and order into an item with the guide active and call SetOrder twice. It should then check that exactly one Canvas and one GraphicRaycaster exist and that the SortingGroup reads "PopInfo"/10001. Next it should call Desotry and check that the released model's SortingGroup has its starting layer and order again. A second case should call SetOrder with the guide on, then with it off, and expect the original sorting and no override components. A third should call Desotry on an item that never saw Show or SetOrder and expect it to complete without error.

@@ -1,8 +1,9 @@
 /*
  * Shows one character model with a count label and a shoot button. Show spawns the model through
  * ObjectManager and sets m_CharacterBehavior and Count, which SetOrder and Refresh then use, so
- * Show has to run first. Desotry releases the model and removes any canvas components SetOrder
- * added.
+ * Show has to run first. SetOrder remembers the model's own sorting before overriding it during the
+ * guide, and called outside the guide it undoes an earlier override. Desotry puts the model's
+ * sorting back, removes any canvas components SetOrder added, then releases the model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,18 @@
     /// </summary>
     private GraphicRaycaster m_GraphicRaycaster;
     /// <summary>
+    /// 角色原始排序层
+    /// </summary>
+    private string m_OriginalSortingLayerName;
+    /// <summary>
+    /// 角色原始排序值
+    /// </summary>
+    private int m_OriginalSortingOrder;
+    /// <summary>
+    /// 是否已覆盖层级
+    /// </summary>
+    private bool m_IsOrderOverridden;
+    /// <summary>
     /// 角色数量
     /// </summary>
     public int Count { get; set; }
@@ -74,18 +87,58 @@
     {
         // Only during the guide does the item get its own overriding Canvas. The model's
         // SortingGroup is moved to the same layer and order, so the item and its model draw
-        // together above other content.
+        // together above other content. The model's own layer and order are remembered first,
+        // because the model goes back to the ObjectManager pool and must not keep the guide layer.
         if(Singleton<GuideManager>.Instance.IsGuide)
         {
-            m_Canvas = gameObject.AddComponent<Canvas>();
-            m_GraphicRaycaster = gameObject.AddComponent<GraphicRaycaster>();
+            if (!m_IsOrderOverridden)
+            {
+                m_OriginalSortingLayerName = m_CharacterBehavior.SortingGroup.sortingLayerName;
+                m_OriginalSortingOrder = m_CharacterBehavior.SortingGroup.sortingOrder;
+                m_IsOrderOverridden = true;
+            }
+            if (m_Canvas == null)
+            {
+                m_Canvas = gameObject.AddComponent<Canvas>();
+            }
+            if (m_GraphicRaycaster == null)
+            {
+                m_GraphicRaycaster = gameObject.AddComponent<GraphicRaycaster>();
+            }
             m_Canvas.overrideSorting = true;
             m_Canvas.sortingLayerName = "PopInfo";
             m_Canvas.sortingOrder = 10001;
             m_CharacterBehavior.SortingGroup.sortingLayerName = "PopInfo";
             m_CharacterBehavior.SortingGroup.sortingOrder = 10001;
         }
+        else
+        {
+            // Outside the guide the item draws normally; undo an override left from an earlier call.
+            RestoreOrder();
+        }
+    }
 
+    /// <summary>
+    /// 还原层级
+    /// </summary>
+    private void RestoreOrder()
+    {
+        if (m_IsOrderOverridden && m_CharacterBehavior != null)
+        {
+            m_CharacterBehavior.SortingGroup.sortingLayerName = m_OriginalSortingLayerName;
+            m_CharacterBehavior.SortingGroup.sortingOrder = m_OriginalSortingOrder;
+        }
+        m_IsOrderOverridden = false;
+        if (m_GraphicRaycaster != null)
+        {
+            Destroy(m_GraphicRaycaster);
+            m_GraphicRaycaster = null;
+        }
+        if (m_Canvas != null)
+        {
+            Destroy(m_Canvas);
+            m_Canvas = null;
+        }
     }
 
     /// <summary>
@@ -100,6 +153,9 @@
     public override void Desotry()
     {
         base.Desotry();
+        // The model's sorting is restored while m_CharacterBehavior is still set, so the pooled
+        // model goes back with the layer and order it came with.
+        RestoreOrder();
         // The null checks let Desotry run even if Show or SetOrder never did. Clearing the field
         // makes a second call skip the release.
         if (m_CharacterBehavior != null)
@@ -108,13 +164,5 @@
             Singleton<ObjectManager>.Instance.ReleaseObject(m_CharacterBehavior.gameObject);
             m_CharacterBehavior = null;
         }
-        if(m_GraphicRaycaster != null)
-        {
-            Destroy(m_GraphicRaycaster);
-        }
-        if(m_Canvas != null)
-        {
-            Destroy(m_Canvas);
-        }
     }
 }
